When an upload to a LAN board fails partway, the program returns false but leaves the FTP session to the board open. Sending only the reset file never closes the session, even when it succeeds. An operator who retries can therefore pile up abandoned connections to a small device.

Make every upload to the board end its session, whether it succeeds, reports a failed send or throws. Callers must keep getting the same true or false as today. A problem while closing must not hide the reason an upload failed, nor turn a delivered reset into an error.

Both configuration writers end the same way: after the optional reset file they call `Ftp_scheda.close()` and return true. That is the only close I find at the end of either method, and in `ScriviSchedaLAN_200` the comment above it says outright that the session is closed only on the success path. The reset send just before it returns false on a negative result, and that return jumps over the close.

`resetSchedalan` is worse in one respect. It writes the reset file, sends it, returns false on a negative result and true otherwise, and neither exit touches the session. Here a perfectly good reset leaves a connection behind as well. The cause is the same in all three methods: closing is one more statement in a straight line, so any early exit skips it, and in this method nobody wrote the statement at all.

Failure is exactly when this matters. An operator whose upload fails will probably press the button again, and each attempt constructs a new `JanusFTP`. How many sessions the board accepts is something I can't settle from this code, but an embedded device probably has a low limit. Leaving release to garbage collection, or to a timeout on the other side, is a poor plan.

The most direct repair is a close before each `return false`. I reject it because the upload sequence has many exits, the next send someone adds would need the same care, and it does nothing for an exception thrown in the middle. A progress bar that is unexpectedly null, or a reset file that cannot be created on disk, would still leave the session open.

A `finally` covers all of those at once. Wrapping the long upload sequence in place would mean reindenting all of it, which buries a small behavioural change under whitespace. Instead I cut each writer in two at the point where the session has been set up and the sending starts. The first half keeps the public signature and owns the session; the second half becomes a private method that receives the session and only sends.

That cut falls just before the comment explaining the 54 progress steps, so the sending half starts with the progress setup and keeps its early returns unchanged. A `return false` there now leaves only the inner method, and the outer one closes in its `finally`. The inner method needs the RAM image, the panel index, the global data and the reset flag, so those are its parameters, with the RAM image still passed by `ref` as elsewhere. I expect no local from the rendering half to be needed after the cut, and the compiler will say so if I am wrong.

I considered one shared runner that takes the sending step as a delegate, which would avoid writing the `try` and `finally` three times. It fits badly here, because a lambda cannot capture the `ref` parameter `_SP_RAM`, so each caller would first have to copy it. Three short and explicit blocks are easier to follow in a file written this plainly.

Closing can itself fail, and a bare close inside `finally` would be a trap. If the link has dropped, the close may throw, and that exception would replace the false the caller expects or the original exception from the send. So the closing goes through a small helper, `ChiudiSessioneScheda`, which takes a flag saying whether a close error should reach the caller.

For the two configuration writers the flag is the upload result. After a complete upload a close error propagates, which is what happens now, since `close()` runs there unprotected. After an incomplete one it is swallowed, because the caller already has a better answer. Using a plain `throw;` in the helper keeps the original stack trace when the error does go through.

`resetSchedalan` always passes false. It does not close today, so it cannot fail from closing today, and I don't want to introduce that. It is also the likeliest place for a close to go wrong: a board that has just received its reset file may restart and drop the connection. A reset that was delivered should still be reported as true.

Take a reset send that returns -1 at the end of `ScriviSchedaLAN`. Under the present lines the test `< 0` holds, the method returns false and `close()` is never reached. Under the new lines the inner method returns false, `inviato` stays false, the `finally` closes the session with errors suppressed, and the caller still gets false. With a send result of 0, the inner method returns true, the session closes with errors allowed through, and the caller gets true as now.

In `resetSchedalan` a send result of 0 gives true today with the session left open; afterwards it gives true with the session closed. For -1 it is false both before and after, and only the open connection goes away. I turn the test round to `>= 0` so the result lands in a variable, and the boundary at zero stays where it is. If creating the reset file throws, the exception still reaches the caller, but the session is closed first.

Nothing changes for the code that calls these methods. The main form assigns the result of either writer to `ok`, depending on the firmware, and the public signatures and the meaning of true and false are preserved. I leave the handling of a failed open alone: it shows a message box and carries on. That means the helper may be asked to close a session that never opened, which is one more reason to swallow close errors after a failure. Which sends have their result checked is a separate question, and I don't touch it.

A test needs something in place of the board that counts closes. I would pin one close per call for a complete upload, for a negative result on the first file, for a negative result on the reset file and for an exception during sending. Then I would make the close itself throw and check three outcomes: the error surfaces after a complete configuration upload, false survives after a failed one, and `resetSchedalan` still returns true when its send succeeded.

@@ -6,7 +6,8 @@
  * stepping whichever progress bar is set. The settings are network, DNS, mailer and the 50
  * actions, plus SIA-IP, dynamic DNS and NTP in the first. Both call `CreaFileINFO_MAIL` to render
  * msmtprc just before it is sent. A file holding RESET can be uploaded after everything else, and
- * `resetSchedalan` sends only that file.
+ * `resetSchedalan` sends only that file. Each of the three closes its session on every path,
+ * including a failed send and an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,27 @@
                 MessageBox.Show(ex.ToString());
             }
 
+            bool inviato = false;
+            try
+            {
+                inviato = InviaFileSchedaLAN_200(Ftp_scheda, ref _SP_RAM, panel, DatiGlobali, resetta);
+            }
+            finally
+            {
+                // Runs after a failed send and after an exception too, so no path leaves the
+                // session open.
+                ChiudiSessioneScheda(Ftp_scheda, inviato);
+            }
+            return inviato;
+        }
+
+        /// <summary>
+        /// Sends the files rendered by `ScriviSchedaLAN_200`, and the reset file when `resetta` is
+        /// set. It returns false as soon as a checked send reports a negative result. The session
+        /// belongs to the caller, which closes it.
+        /// </summary>
+        private bool InviaFileSchedaLAN_200(JanusFTP Ftp_scheda, ref general.Tag_RAM_Globale _SP_RAM, byte panel, globaldef.globaldatatype DatiGlobali, bool resetta)
+        {
             // 54 equals the progress steps taken below. There are three for the network and DNS
             // files, one after the mail and DNS files, and one for each of the 50 bodies.
             init_pb(54, 0, 0);
@@ -467,8 +489,7 @@
                 if (Ftp_scheda.sendfile(DatiGlobali.path_data + "reset", "/var/tmp", 0) < 0) return false;
             }
 
-            // The session is closed only on this success path.
-            Ftp_scheda.close();
+            // `ScriviSchedaLAN_200` closes the session, whatever is returned here.
             return true;
 
         }
@@ -691,6 +712,26 @@
                 MessageBox.Show(ex.ToString());
             }
 
+            bool inviato = false;
+            try
+            {
+                inviato = InviaFileSchedaLAN(Ftp_scheda, ref _SP_RAM, panel, DatiGlobali, resetta);
+            }
+            finally
+            {
+                // As in the other writer, the session is closed on every path.
+                ChiudiSessioneScheda(Ftp_scheda, inviato);
+            }
+            return inviato;
+        }
+
+        /// <summary>
+        /// Sends the files rendered by `ScriviSchedaLAN`, and the reset file when `resetta` is set.
+        /// It returns false as soon as a checked send reports a negative result. The session
+        /// belongs to the caller, which closes it.
+        /// </summary>
+        private bool InviaFileSchedaLAN(JanusFTP Ftp_scheda, ref general.Tag_RAM_Globale _SP_RAM, byte panel, globaldef.globaldatatype DatiGlobali, bool resetta)
+        {
             // 54 again matches the steps below: four after the first four files and one for each
             // of the 50 bodies.
             init_pb(54, 0, 0);
@@ -754,7 +795,7 @@
                 if (Ftp_scheda.sendfile(DatiGlobali.path_data + "reset", "/var/tmp", 0) < 0) return false;
             }
 
-            Ftp_scheda.close();
+            // `ScriviSchedaLAN` closes the session, whatever is returned here.
             return true;
 
         }
@@ -816,6 +857,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes the FTP session to the board. An error while closing reaches the caller only when
+        /// `rilancia` is true.
+        /// </summary>
+        private void ChiudiSessioneScheda(JanusFTP Ftp_scheda, bool rilancia)
+        {
+            try
+            {
+                Ftp_scheda.close();
+            }
+            catch (Exception)
+            {
+                // When the error is dropped, the result or exception of the upload itself is what
+                // the caller gets.
+                if (rilancia) throw;
+            }
+        }
 
         /// <summary>
         /// Send reset file to SmartLAN
@@ -837,14 +896,24 @@
                 // reset file.
                 MessageBox.Show(ex.ToString());
             }
-            // The local reset file is rewritten on every call with the text RESET before upload.
-            StreamWriter sw_reset = new StreamWriter(new FileStream(DatiGlobali.path_data + "reset", FileMode.Create, FileAccess.Write));
-            sw_reset.Write("RESET");
-            sw_reset.Close();
-            if (Ftp_scheda.sendfile(DatiGlobali.path_data + "reset", "/var/tmp", 0) < 0) return false;
-
-            // Reached when the send did not report a negative result.
-            return true;
+            bool inviato = false;
+            try
+            {
+                // The local reset file is rewritten on every call with the text RESET before upload.
+                StreamWriter sw_reset = new StreamWriter(new FileStream(DatiGlobali.path_data + "reset", FileMode.Create, FileAccess.Write));
+                sw_reset.Write("RESET");
+                sw_reset.Close();
+                inviato = Ftp_scheda.sendfile(DatiGlobali.path_data + "reset", "/var/tmp", 0) >= 0;
+            }
+            finally
+            {
+                // The board may drop the connection once it has the reset file, so an error while
+                // closing is never passed on here.
+                ChiudiSessioneScheda(Ftp_scheda, false);
+            }
+
+            // True when the send did not report a negative result.
+            return inviato;
         }
     }
 }
